The purchase in/return form is built by hand, and none of its controls gets a Name. Tests and UI automation therefore cannot find the search box, the grids or the header fields by name. The Tab order also follows the order the panels are docked in, not the order people work in. On the entry tab, Tab lands on the order-grid area before the header fields, and the product search box comes after both product lists. On the query tab, the filters come after the grids, and both splitters take a Tab stop. Every control should carry its field name, and keyboard navigation should follow the entry flow.

The form's InitializeComponent builds everything with object initializers and `AddRange` calls. The usual designer serializer is not involved, so nothing ever assigns `Name`. Every control on the form reports an empty name today. `Controls.Find("myTextBox3", true)` on the form returns an empty array, and the UI Automation id WinForms exposes for each control, which comes from `Name`, is empty as well. The form is already constructed directly in a `using` block by the purchase tests. Any test that wants to drive the product search box or read a grid has to walk the control tree by type and position, which breaks as soon as a panel is rearranged.

The second weakness is Tab order. No `TabIndex` is set anywhere, so WinForms gives each child the next free index in the order it is added to its parent. That order was chosen for docking, not for typing. In `tabControlPanel1`, the children are added as `panel1, myPanel1`, so that the Fill panel is first and the Top header docks correctly. As a result `panel1` gets index 0 and the header `myPanel1` gets index 1. Tabbing into the entry page goes into the split area first, and the supplier, date and unit fields come last.

Inside the split, the first thing that takes focus is `splitContainer1` itself. Its `TabStop` is left at the default true, so the splitter bar is a Tab stop where the arrow keys move the divider. That is surprising in the middle of data entry.

The product side has the same pattern. `myPanel3` adds `myC1FlexGrid3, myC1FlexGrid2, buttonFrame1` in that order, so Fill docks last, the left list docks before it and the top frame docks first. This gives the product grid index 0, the narrow left grid index 1, and the frame holding `myTextBox3` index 2. Someone who wants to search for a product has to tab past both grids to reach the box at the top.

The query tab repeats it. `tabControlPanel2` adds `splitContainer2, panel2, toolStrip5`, so the date range `myDateTime1` and `myTextBox4` filter come after the two document grids. `splitContainer2` is also a Tab stop.

I must not fix the order by reordering the `AddRange` arrays. In WinForms, docking is resolved from the child collection order: the later children dock first. Swapping `panel1` and `myPanel1` would let the Fill panel take the whole page and push the header underneath it. `TabIndex` is independent of docking, so the right tool is to set it explicitly on the few siblings whose order is wrong. The add order stays exactly as it is.

`ControlCollection.Add` assigns a fresh index only to a child whose index is still unset. Setting the values in the initializers, before the `AddRange` calls, is therefore enough. In `tabControlPanel1`, `myPanel1` gets 0 and `panel1` gets 1. In `myPanel3`, `buttonFrame1` gets 0, `myC1FlexGrid2` gets 1 and `myC1FlexGrid3` gets 2. In `tabControlPanel2`, `panel2` gets 0 and `splitContainer2` gets 1. `toolStrip5` keeps an unset index and receives the next one, 2, when it is added. Tool strips are not Tab stops by default anyway.

Both split containers get `TabStop = false`. Their panels and the grids inside stay reachable. Only the splitter bar stops taking focus. Within `splitContainer1`, Panel1 still comes before Panel2, so the flow on the entry page becomes: header, then the order detail grid with its bottom number boxes, then the product search box, the left list and the product grid. I keep the header's own order untouched. Its children are added as label, field, label, field, so `label6` directly precedes `myTextBox2` and `label2` precedes `myComboBox1`. That pairing is also what WinForms uses to derive an accessible name for an input from the label in front of it, so I do not want to disturb it.

For names, I give every `Control` built here a `Name` equal to its field name. That covers the panels, labels, inputs, grids, tool strips, split containers, the three tab panels and `tabControl1`. Using the field name keeps the names unique within the form and predictable for anyone writing a test. I leave `ToolStripItem`s and the `TabItem`s alone: they are not controls, and automation already identifies them through their text.

I also leave the form's own `Name` alone. Something outside this method may key settings or permissions on it. Changing the names of the child controls cannot alter what such code sees, because they are empty today and nothing can be relying on an empty string to tell two controls apart.

Nothing else changes. Every `Location`, `Width`, `Dock`, `ReadOnly`, `RowHeadersVisible` and `DropDownStyle` keeps its value, and the placeholder texts keep theirs, since they are probably replaced at runtime. The two `DoubleClick` subscriptions, the tab captions and the `Load` hookup stay as they are. The comment describing the entry tab as detail on the left and products on the right stays true. I add two short comments explaining why `TabIndex` is set against the add order, because a later maintainer might otherwise "tidy" the arrays and break docking.

Two examples. Today `frm.Controls.Find("myTextBox3", true).Length` is 0; afterwards it is 1, and the element is the product search box. Today, calling `SelectNextControl(null, true, true, true, false)` on `tabControlPanel1` selects `splitContainer1`, because `panel1` has index 0 and the splitter is a Tab stop. Afterwards it lands on `myTextBox1`, the first focusable control inside `myPanel1`, which now has index 0; `label1` in front of it cannot take focus. On the query page, the first stop moves from `splitContainer2` itself to `myDateTime1`.

A test should pin this down. It should create the form, assert that `Controls.Find` returns exactly one control for a handful of names (`myTextBox1`, `myTextBox3`, `myTextBox4`, `myC1FlexGrid1`, `myC1FlexGrid5`, `tabControl1`), and assert that neither split container is a Tab stop. It should check `myPanel1.TabIndex < panel1.TabIndex`, `buttonFrame1.TabIndex < myC1FlexGrid2.TabIndex < myC1FlexGrid3.TabIndex`, and `panel2.TabIndex < splitContainer2.TabIndex`. It should also check that the docking result is unchanged, for example that `myPanel1` still sits at the top with `panel1` below it. That guards against someone later reaching for the `AddRange` order instead.

@@ -9,23 +9,23 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
-			myPanel1 = new MyPanel { Dock = DockStyle.Top, Height = 76 };
-			label1 = new Label { Text = "label1", Location = new Point(10, 12), AutoSize = true };
-			myTextBox1 = new MyTextBox { Location = new Point(70, 8) };
-			label2 = new Label { Text = "供应商", Location = new Point(190, 12), AutoSize = true };
-			myComboBox1 = new MyComboBox { Location = new Point(250, 8), DropDownStyle = ComboBoxStyle.DropDownList };
-			label3 = new Label { Text = "label3", Location = new Point(390, 12), AutoSize = true };
-			myDateTimePicker1 = new MyDateTimePicker { Location = new Point(450, 8), Width = 130, Format = DateTimePickerFormat.Short };
-			label4 = new Label { Text = "单位", Location = new Point(600, 12), AutoSize = true };
-			myComboBox2 = new MyComboBox { Location = new Point(660, 8), DropDownStyle = ComboBoxStyle.DropDownList };
-			myButtonRzz1 = new MyButtonRzz { Text = "myButtonRzz1", Location = new Point(790, 7), AutoSize = true };
-			label5 = new Label { Text = "label5", Location = new Point(10, 46), AutoSize = true };
-			label6 = new Label { Text = "label6", Location = new Point(70, 46), AutoSize = true };
-			myTextBox2 = new MyTextBox { Location = new Point(130, 42), Width = 250 };
-			label7 = new Label { Text = "label7", Location = new Point(390, 46), AutoSize = true };
-			label8 = new Label { Text = "label8", Location = new Point(450, 46), AutoSize = true };
-			label9 = new Label { Text = "label9", Location = new Point(510, 46), AutoSize = true };
-			label10 = new Label { Text = "label10", Location = new Point(570, 46), AutoSize = true };
+			myPanel1 = new MyPanel { Name = "myPanel1", Dock = DockStyle.Top, Height = 76, TabIndex = 0 };
+			label1 = new Label { Name = "label1", Text = "label1", Location = new Point(10, 12), AutoSize = true };
+			myTextBox1 = new MyTextBox { Name = "myTextBox1", Location = new Point(70, 8) };
+			label2 = new Label { Name = "label2", Text = "供应商", Location = new Point(190, 12), AutoSize = true };
+			myComboBox1 = new MyComboBox { Name = "myComboBox1", Location = new Point(250, 8), DropDownStyle = ComboBoxStyle.DropDownList };
+			label3 = new Label { Name = "label3", Text = "label3", Location = new Point(390, 12), AutoSize = true };
+			myDateTimePicker1 = new MyDateTimePicker { Name = "myDateTimePicker1", Location = new Point(450, 8), Width = 130, Format = DateTimePickerFormat.Short };
+			label4 = new Label { Name = "label4", Text = "单位", Location = new Point(600, 12), AutoSize = true };
+			myComboBox2 = new MyComboBox { Name = "myComboBox2", Location = new Point(660, 8), DropDownStyle = ComboBoxStyle.DropDownList };
+			myButtonRzz1 = new MyButtonRzz { Name = "myButtonRzz1", Text = "myButtonRzz1", Location = new Point(790, 7), AutoSize = true };
+			label5 = new Label { Name = "label5", Text = "label5", Location = new Point(10, 46), AutoSize = true };
+			label6 = new Label { Name = "label6", Text = "label6", Location = new Point(70, 46), AutoSize = true };
+			myTextBox2 = new MyTextBox { Name = "myTextBox2", Location = new Point(130, 42), Width = 250 };
+			label7 = new Label { Name = "label7", Text = "label7", Location = new Point(390, 46), AutoSize = true };
+			label8 = new Label { Name = "label8", Text = "label8", Location = new Point(450, 46), AutoSize = true };
+			label9 = new Label { Name = "label9", Text = "label9", Location = new Point(510, 46), AutoSize = true };
+			label10 = new Label { Name = "label10", Text = "label10", Location = new Point(570, 46), AutoSize = true };
 			myPanel1.Controls.AddRange(new Control[] { label1, myTextBox1, label2, myComboBox1, label3, myDateTimePicker1, label4, myComboBox2, myButtonRzz1, label5, label6, myTextBox2, label7, label8, label9, label10 });
 
 			toolStripButton1 = new ToolStripButton("toolStripButton1");
@@ -37,42 +37,43 @@
 			toolStripSeparator1 = new ToolStripSeparator();
 			toolStripSeparator2 = new ToolStripSeparator();
 			toolStripSeparator3 = new ToolStripSeparator();
-			toolStrip1 = new ToolStrip();
+			toolStrip1 = new ToolStrip { Name = "toolStrip1" };
 			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripSeparator1, toolStripButton3, toolStripButton4, toolStripSeparator2, toolStripButton5, toolStripButton6, toolStripSeparator3 });
 
 			// 采购单：左边明细，右边商品
-			myC1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill, ReadOnly = true };
+			myC1FlexGrid1 = new MyC1FlexGrid { Name = "myC1FlexGrid1", Dock = DockStyle.Fill, ReadOnly = true };
 			myC1FlexGrid1.DoubleClick += MyC1FlexGrid1_DoubleClick;
 			toolStripButton7 = new ToolStripButton("toolStripButton7");
 			toolStripButton8 = new ToolStripButton("toolStripButton8");
 			toolStripButton9 = new ToolStripButton("toolStripButton9");
 			toolStripSeparator4 = new ToolStripSeparator();
 			toolStripSeparator5 = new ToolStripSeparator();
-			toolStrip2 = new ToolStrip();
+			toolStrip2 = new ToolStrip { Name = "toolStrip2" };
 			toolStrip2.Items.AddRange(new ToolStripItem[] { toolStripButton7, toolStripButton8, toolStripSeparator4, toolStripButton9, toolStripSeparator5 });
-			myTextNumBox1 = new MyTextNumBox { Location = new Point(10, 6) };
-			myTextNumBox2 = new MyTextNumBox { Location = new Point(130, 6) };
-			buttonFrame2 = new ButtonFrame { Dock = DockStyle.Bottom, Height = 32 };
+			myTextNumBox1 = new MyTextNumBox { Name = "myTextNumBox1", Location = new Point(10, 6) };
+			myTextNumBox2 = new MyTextNumBox { Name = "myTextNumBox2", Location = new Point(130, 6) };
+			buttonFrame2 = new ButtonFrame { Name = "buttonFrame2", Dock = DockStyle.Bottom, Height = 32 };
 			buttonFrame2.Controls.AddRange(new Control[] { myTextNumBox1, myTextNumBox2 });
-			myPanel2 = new MyPanel { Dock = DockStyle.Fill };
+			myPanel2 = new MyPanel { Name = "myPanel2", Dock = DockStyle.Fill };
 			myPanel2.Controls.AddRange(new Control[] { myC1FlexGrid1, toolStrip2, buttonFrame2 });
 
-			myC1FlexGrid2 = new MyC1FlexGrid { Dock = DockStyle.Left, Width = 130, ReadOnly = true, RowHeadersVisible = false };
-			myC1FlexGrid3 = new MyC1FlexGrid { Dock = DockStyle.Fill, ReadOnly = true };
+			// 添加顺序决定停靠，Tab 顺序另行指定：先搜索框，再分类和商品列表
+			myC1FlexGrid2 = new MyC1FlexGrid { Name = "myC1FlexGrid2", Dock = DockStyle.Left, Width = 130, ReadOnly = true, RowHeadersVisible = false, TabIndex = 1 };
+			myC1FlexGrid3 = new MyC1FlexGrid { Name = "myC1FlexGrid3", Dock = DockStyle.Fill, ReadOnly = true, TabIndex = 2 };
 			myC1FlexGrid3.DoubleClick += MyC1FlexGrid3_DoubleClick;
-			label11 = new Label { Text = "label11", Location = new Point(6, 8), AutoSize = true };
-			myTextBox3 = new MyTextBox { Location = new Point(70, 4) };
-			buttonFrame1 = new ButtonFrame { Dock = DockStyle.Top, Height = 30 };
+			label11 = new Label { Name = "label11", Text = "label11", Location = new Point(6, 8), AutoSize = true };
+			myTextBox3 = new MyTextBox { Name = "myTextBox3", Location = new Point(70, 4) };
+			buttonFrame1 = new ButtonFrame { Name = "buttonFrame1", Dock = DockStyle.Top, Height = 30, TabIndex = 0 };
 			buttonFrame1.Controls.AddRange(new Control[] { label11, myTextBox3 });
-			myPanel3 = new MyPanel { Dock = DockStyle.Fill };
+			myPanel3 = new MyPanel { Name = "myPanel3", Dock = DockStyle.Fill };
 			myPanel3.Controls.AddRange(new Control[] { myC1FlexGrid3, myC1FlexGrid2, buttonFrame1 });
 
-			splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, Width = 1000, SplitterDistance = 560 };
+			splitContainer1 = new SplitContainer { Name = "splitContainer1", Dock = DockStyle.Fill, Width = 1000, SplitterDistance = 560, TabStop = false };
 			splitContainer1.Panel1.Controls.Add(myPanel2);
 			splitContainer1.Panel2.Controls.Add(myPanel3);
-			panel1 = new Panel { Dock = DockStyle.Fill };
+			panel1 = new Panel { Name = "panel1", Dock = DockStyle.Fill, TabIndex = 1 };
 			panel1.Controls.Add(splitContainer1);
-			tabControlPanel1 = new DevComponents.DotNetBar.TabControlPanel();
+			tabControlPanel1 = new DevComponents.DotNetBar.TabControlPanel { Name = "tabControlPanel1" };
 			tabControlPanel1.Controls.AddRange(new Control[] { panel1, myPanel1 });
 
 			// 单据查询
@@ -80,26 +81,27 @@
 			toolStripButton11 = new ToolStripButton("toolStripButton11");
 			toolStripButton12 = new ToolStripButton("toolStripButton12");
 			toolStripButton13 = new ToolStripButton("toolStripButton13");
-			toolStrip3 = new ToolStrip();
+			toolStrip3 = new ToolStrip { Name = "toolStrip3" };
 			toolStrip3.Items.AddRange(new ToolStripItem[] { toolStripButton10, toolStripButton11, toolStripButton12, toolStripButton13 });
-			myPanel4 = new MyPanel { Dock = DockStyle.Top, Height = 28 };
+			myPanel4 = new MyPanel { Name = "myPanel4", Dock = DockStyle.Top, Height = 28 };
 			myPanel4.Controls.Add(toolStrip3);
-			myC1FlexGrid4 = new MyC1FlexGrid { Dock = DockStyle.Fill, ReadOnly = true };
+			myC1FlexGrid4 = new MyC1FlexGrid { Name = "myC1FlexGrid4", Dock = DockStyle.Fill, ReadOnly = true };
 			toolStripButton14 = new ToolStripButton("toolStripButton14");
 			toolStripButton15 = new ToolStripButton("toolStripButton15");
 			toolStripSeparator6 = new ToolStripSeparator();
 			toolStripLabel1 = new ToolStripLabel("toolStripLabel1");
-			toolStrip4 = new ToolStrip();
+			toolStrip4 = new ToolStrip { Name = "toolStrip4" };
 			toolStrip4.Items.AddRange(new ToolStripItem[] { toolStripButton14, toolStripButton15, toolStripSeparator6, toolStripLabel1 });
-			myC1FlexGrid5 = new MyC1FlexGrid { Dock = DockStyle.Fill, ReadOnly = true };
-			splitContainer2 = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+			myC1FlexGrid5 = new MyC1FlexGrid { Name = "myC1FlexGrid5", Dock = DockStyle.Fill, ReadOnly = true };
+			splitContainer2 = new SplitContainer { Name = "splitContainer2", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, TabStop = false, TabIndex = 1 };
 			splitContainer2.Panel1.Controls.AddRange(new Control[] { myC1FlexGrid4, myPanel4 });
 			splitContainer2.Panel2.Controls.AddRange(new Control[] { myC1FlexGrid5, toolStrip4 });
-			label12 = new Label { Text = "label12", Location = new Point(10, 10), AutoSize = true };
-			myDateTime1 = new MyDateTime10 { Location = new Point(70, 6) };
-			label13 = new Label { Text = "label13", Location = new Point(330, 10), AutoSize = true };
-			myTextBox4 = new MyTextBox { Location = new Point(390, 6) };
-			panel2 = new Panel { Dock = DockStyle.Top, Height = 34 };
+			// 单据查询的 Tab 顺序：先过滤条件，再单据列表
+			label12 = new Label { Name = "label12", Text = "label12", Location = new Point(10, 10), AutoSize = true };
+			myDateTime1 = new MyDateTime10 { Name = "myDateTime1", Location = new Point(70, 6) };
+			label13 = new Label { Name = "label13", Text = "label13", Location = new Point(330, 10), AutoSize = true };
+			myTextBox4 = new MyTextBox { Name = "myTextBox4", Location = new Point(390, 6) };
+			panel2 = new Panel { Name = "panel2", Dock = DockStyle.Top, Height = 34, TabIndex = 0 };
 			panel2.Controls.AddRange(new Control[] { label12, myDateTime1, label13, myTextBox4 });
 			toolStripButton16 = new ToolStripButton("toolStripButton16");
 			toolStripButton17 = new ToolStripButton("toolStripButton17");
@@ -113,19 +115,19 @@
 			toolStripSeparator7 = new ToolStripSeparator();
 			toolStripSeparator8 = new ToolStripSeparator();
 			toolStripLabel2 = new ToolStripLabel("toolStripLabel2");
-			toolStrip5 = new ToolStrip();
+			toolStrip5 = new ToolStrip { Name = "toolStrip5" };
 			toolStrip5.Items.AddRange(new ToolStripItem[] { toolStripButton16, toolStripSeparator7, toolStripLabel2, toolStripSeparator8, toolStripButton17, toolStripButton18, toolStripButton19, toolStripButton20, toolStripButton21, toolStripButton22, toolStripButton23, toolStripButton24 });
-			tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
+			tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel { Name = "tabControlPanel2" };
 			tabControlPanel2.Controls.AddRange(new Control[] { splitContainer2, panel2, toolStrip5 });
 
-			panel3 = new Panel { Dock = DockStyle.Fill };
-			tabControlPanel3 = new DevComponents.DotNetBar.TabControlPanel();
+			panel3 = new Panel { Name = "panel3", Dock = DockStyle.Fill };
+			tabControlPanel3 = new DevComponents.DotNetBar.TabControlPanel { Name = "tabControlPanel3" };
 			tabControlPanel3.Controls.Add(panel3);
 
 			tabItem1 = new DevComponents.DotNetBar.TabItem { Text = "采购单", AttachedControl = tabControlPanel1 };
 			tabItem2 = new DevComponents.DotNetBar.TabItem { Text = "tabItem2", AttachedControl = tabControlPanel2 };
 			tabItem3 = new DevComponents.DotNetBar.TabItem { Text = "tabItem3", AttachedControl = tabControlPanel3 };
-			tabControl1 = new DevComponents.DotNetBar.TabControl { Dock = DockStyle.Fill };
+			tabControl1 = new DevComponents.DotNetBar.TabControl { Name = "tabControl1", Dock = DockStyle.Fill };
 			tabControl1.Controls.AddRange(new Control[] { tabControlPanel1, tabControlPanel2, tabControlPanel3 });
 			tabControl1.Tabs.Add(tabItem1);
 			tabControl1.Tabs.Add(tabItem2);
